A compressed face tells callers its raw type code and whether it is iso, but not which surface it lies on. An iso sphere and an analytic sphere have unrelated codes, so anyone who only cares that the face is a sphere must know both. IsIsoFace is also documented as meaning analytic when false, although a code that belongs to neither group gives false too. Let callers ask a face directly for its surface shape, independent of how its boundary is stored, and whether it really is analytic. Existing codes and IsIsoFace results must stay as they are.

The type code of a compressed face carries two facts at once: the shape of the surface and the way the face is encoded, iso or analytic. At present the class separates out only the second fact, through IsIsoFace. The first stays buried in Type, so a consumer has to know that 5 (IsoSphere) and 11 (AnaSphere) describe the same shape.

The second fact is also only half exposed. The constructor sets IsIsoFace to true when Type is greater than 1 and less than 8, and to false otherwise. The summary on the property then says that a face which is not iso is analytic. That holds for codes 8 to 14, but the constructor accepts any uint, and its own comment gives 1 as an input that yields false. A face built with 1 or 15 is neither iso nor analytic, yet a reader of that summary would treat it as analytic.

There is a real audience for the shape. PRCContentCompressedIsoFace already switches on pCompressedFace.Type in GetNormal and passes the same code to the methods that build the third and fourth trim curves. Code that handles both encodings probably needs paired case labels today, and each such pair is a chance to forget one half.

I want three questions answered separately: is the face iso, is it analytic, and what surface does it lie on. The first keeps its current property. The second becomes IsAnaFace, and the third becomes SurfaceKind, whose type is a small enum with one member per shape. The enum sits at namespace level instead of inside the class. That keeps its use short in other files, and it avoids a clash, because a nested type and a property cannot share a name in C#.

One alternative is arithmetic. The iso codes run from 2 to 7, the analytic codes from 8 to 14, and the shapes come in the same order, so subtracting 6 from an analytic code gives its iso partner. I reject that because 14 minus 6 is 8, which is AnaPlane, so the generic face would need a special case anyway. It would also make correctness depend on the numeric order of the constants, whereas a switch that names both constants for each shape can be checked by reading it.

Another alternative is an abstract property that every subclass overrides. That would spread one table over all the face classes and force each of them to change at the same time. The mapping depends on nothing but the code, and the base constructor already has the code, so the base class is the natural owner.

The mapping goes into a static method, GetSurfaceKind, which takes the code and returns the kind. The constructor calls it once and stores the result, in the same way that IsIsoFace is stored. Keeping it static also means it can be exercised without constructing a face, which matters because the class is abstract and its constructor takes a shell. I make it internal, since outside code should ask the face itself.

For the sphere pair the difference is easy to follow. With pType 5, the present constructor sets IsIsoFace to true and says nothing about the shape. Under the new lines IsIsoFace is still true, IsAnaFace is false and SurfaceKind is Sphere. With pType 11, IsIsoFace is false now and remains false, while IsAnaFace is true and SurfaceKind is again Sphere. A caller interested in spheres can compare one value in both cases.

For a code outside both groups, take 15. Today IsIsoFace is false, which the documentation equates with analytic. Afterwards IsIsoFace is still false, but IsAnaFace is false as well and SurfaceKind is Unknown. I return Unknown instead of throwing because the constructor accepts such codes without complaint today, and a descriptive property is no reason to start rejecting them. Unknown is also the zero member of the enum, so a default value of that type never passes for a plane.

Code 14, AnaGenericFace, is the one analytic code with no iso counterpart. It gets its own member, Generic, and not Unknown, because it is a recognised code in the analytic range. Merging the two would hide the difference between a face whose surface is not one of the named shapes and a code that means nothing here.

I rewrite the iso test as a comparison from IsoPlane to IsoNurbs inclusive. Those constants are 2 and 7, and Type is an unsigned integer, so the test accepts exactly the values that greater than 1 and less than 8 accepts. The analytic test beside it has the same form, from AnaPlane to AnaGenericFace, which is 8 to 14. With both ranges named, a reader can see that they do not overlap.

Several comments have to follow. The summary of IsIsoFace must stop claiming that false means analytic. The notes above the two groups of face constants should say that a new code also needs a case in GetSurfaceKind, since otherwise a valid new face would quietly report Unknown. Curve codes reuse some of the same numbers, with Ellipse sharing 12 with AnaCone, so the method's documentation must warn that only face codes may be passed: a curve code of 12 would come back as Cone.

Compatibility is straightforward because everything new is additive. The constants keep their names and values, so switches and comparisons elsewhere still compile, and the constructor keeps its signature. The one point that still has to be checked is whether any subclass already declares a member called SurfaceKind or IsAnaFace. That would cause a hiding warning and not an error, and it seems unlikely.

A test should pin down the whole table, from 2 to 14, with the expected kind for each code, and check that both codes of every pair give the same kind. It should also cover 0, 1 and 15 as Unknown. On a small concrete subclass it should check the two flags at the edges of the ranges: 1, 2, 7, 8, 14 and 15. At 7 only IsIsoFace is true, at 8 only IsAnaFace is true, and at 1 and 15 neither is, which is the case that the present documentation gets wrong.

@@ -4,6 +4,8 @@
  * again. The constants hold two separate code spaces: face codes and loop markers, and curve
  * codes. Subclasses fill in the boundary and the surface data. They also set the protected
  * m_iCount from their own static counters, so CountID numbers faces only within one subclass.
+ * SurfaceKind gives the shape of the surface without regard to iso or analytic storage, so callers
+ * that only need the shape do not have to compare against both face codes.
  * advanceNode lets callers walk a linked loop of indices as a ring.
  */
 using System;
@@ -13,6 +15,30 @@
 
 namespace Mirilix.Core.NORTEVEX.PRC.Types.Topology.Faces
 {
+    /// <summary>
+    /// Shape of the surface under a compressed face. The iso and the analytic code of one shape map
+    /// to the same member. These values are not PRC codes and are never read from the stream.
+    /// </summary>
+    public enum CompressedSurfaceKind
+    {
+        /** the type code is not a face code */
+        Unknown = 0,
+        /** IsoPlane (2) or AnaPlane (8) */
+        Plane,
+        /** IsoCylinder (3) or AnaCylinder (9) */
+        Cylinder,
+        /** IsoTorus (4) or AnaTorus (10) */
+        Torus,
+        /** IsoSphere (5) or AnaSphere (11) */
+        Sphere,
+        /** IsoCone (6) or AnaCone (12) */
+        Cone,
+        /** IsoNurbs (7) or AnaNurbs (13) */
+        Nurbs,
+        /** AnaGenericFace (14), which has no iso counterpart */
+        Generic
+    }
+
     /// <summary>
     /// APRC compressed face.
     /// </summary>
@@ -24,7 +50,7 @@
         public const uint EndLoop = 1;
         /// <summary>
         /// The codes 2 to 7 form the iso range. The constructor tests that range to set IsIsoFace,
-        /// so any new iso code must stay inside 2..7.
+        /// so any new iso code must stay inside 2..7. Each code also needs a case in GetSurfaceKind.
         /// </summary>
         public const uint IsoPlane = 2;
         public const uint IsoCylinder = 3;
@@ -34,8 +60,9 @@
         public const uint IsoNurbs = 7;
 
         /// <summary>
-        /// The codes 8 to 14 are analytic faces. Any face type outside 2..7, including these, gets
-        /// IsIsoFace false.
+        /// The codes 8 to 14 are analytic faces and get IsAnaFace true. Any face type outside 2..7,
+        /// including these, gets IsIsoFace false. A new analytic code must be covered by the range
+        /// test in the constructor and needs a case in GetSurfaceKind.
         /// </summary>
         public const uint AnaPlane = 8;
         public const uint AnaCylinder = 9;
@@ -65,9 +92,18 @@
         /// </summary>
         public uint Type { get; private set; }
         /// <summary>
-        /// Returns true if iso, else compressed face is analytic.
+        /// Returns true if iso. False alone does not mean analytic, because a type code outside
+        /// both groups gives false as well. Use IsAnaFace to test for an analytic face.
         /// </summary>
         public bool IsIsoFace { get; private set; }
+        /// <summary>
+        /// Returns true if the compressed face is analytic.
+        /// </summary>
+        public bool IsAnaFace { get; private set; }
+        /// <summary>
+        /// Shape of the surface of this face, the same for its iso and its analytic form.
+        /// </summary>
+        public CompressedSurfaceKind SurfaceKind { get; private set; }
         public PRCCompressedShell Shell { get; protected set; }
         internal int CountID { get { return m_iCount; } }
         protected bool isBuilt;
@@ -80,11 +116,11 @@
         {
             Shell = pShell;
             Type = pType;
-            // For example, pType 5 (IsoSphere) gives true, while 8 (AnaPlane) or 1 gives false.
-            if (Type > 1 && Type < 8)
-                IsIsoFace = true;
-            else
-                IsIsoFace = false;
+            // For example, pType 5 (IsoSphere) is iso and 8 (AnaPlane) is analytic, while 1 or 15 is
+            // neither, so both flags are false and SurfaceKind is Unknown.
+            IsIsoFace = Type >= IsoPlane && Type <= IsoNurbs;
+            IsAnaFace = Type >= AnaPlane && Type <= AnaGenericFace;
+            SurfaceKind = GetSurfaceKind(Type);
         }
         /// <summary>
         /// Read a compressed face.
@@ -136,6 +172,41 @@
             }
         }
         /// <summary>
+        /// Maps a face type code to the shape of its surface. For example, 5 (IsoSphere) and 11
+        /// (AnaSphere) both give Sphere. Pass face codes only: curve codes reuse the same numbers, so
+        /// Ellipse (12) would come back as Cone.
+        /// </summary>
+        /// <param name="pType">Face type code to look up.</param>
+        /// <returns>The surface kind, or Unknown if the code is not a face code.</returns>
+        internal static CompressedSurfaceKind GetSurfaceKind(uint pType)
+        {
+            switch (pType)
+            {
+                case IsoPlane:
+                case AnaPlane:
+                    return CompressedSurfaceKind.Plane;
+                case IsoCylinder:
+                case AnaCylinder:
+                    return CompressedSurfaceKind.Cylinder;
+                case IsoTorus:
+                case AnaTorus:
+                    return CompressedSurfaceKind.Torus;
+                case IsoSphere:
+                case AnaSphere:
+                    return CompressedSurfaceKind.Sphere;
+                case IsoCone:
+                case AnaCone:
+                    return CompressedSurfaceKind.Cone;
+                case IsoNurbs:
+                case AnaNurbs:
+                    return CompressedSurfaceKind.Nurbs;
+                case AnaGenericFace:
+                    return CompressedSurfaceKind.Generic;
+                default:
+                    return CompressedSurfaceKind.Unknown;
+            }
+        }
+        /// <summary>
         /// Treats the linked list as circular. The successor of the last node is the first node, so
         /// for the loop [4,7,9], advancing from 9 gives 4. pNode must belong to pLoop.
         /// </summary>
